Six club values in the action window (rating, level, reputation, funds, facilities and youth) are written as a single byte, but nothing holds the entered number to what a byte can store. An entry just past the top can land as a tiny value, and a slightly negative one as nearly the maximum, with no hint that anything went wrong. Please have these six hold an out-of-range entry to the nearest value the field can take: 255 at the top, 0 at the bottom. Entries from 0 to 255 must be written exactly as now, and club values that are not written as a byte should stay as they are.

Each of the six club methods takes whatever BoxNumberReader returns for its slot and casts it straight to byte in the call to the setter. The comment in ApplyClubRating already spells out the consequence: in an unchecked context 260 arrives as 4. That is an accurate description of the cast, but it is poor behaviour for an editor. The person typing 260 plainly wants a very high rating and gets one of the lowest possible.

The lower end is worse in a way. An entry of -1 under the present cast becomes 255, so a value meant to be as small as possible ends up as the maximum. If the project is built with overflow checking on, the same entries throw an OverflowException from inside the apply method instead. I expect the unchecked case, since that is the C# default and the comment is worded around it, but neither outcome is one a user would choose.

The entry boxes may have limits of their own, and that still has to be checked. Even if they do, these methods are where the number is narrowed, so this is the one spot that knows the real limit. A box limit set to a different figure, or left off one slot, would bring the wrap back silently. Holding the value at the narrowing step covers all six fields however the boxes are configured.

I want one small helper, LimitClubByte, that takes an int and returns a byte, and I want all six writers to go through it. Repeating a pair of comparisons in each method would work, but it invites one of them to drift from the rest. Throwing or skipping the write is the other obvious choice. I decide against it because these methods return nothing and have no way to tell the user why a club is left untouched, whereas the nearest allowed value is close to what was asked for and easy to see afterwards. An on/off switch makes no sense to me either, as nobody would want the wrapped number.

With the new lines, 260 in the first slot fails the lower test, meets the upper one and is written as 255 rather than 4. An entry of -1 is below byte.MinValue and is written as 0 rather than 255. An ordinary entry such as 150 passes both comparisons and reaches the final cast, which gives 150 exactly as the direct cast does today. The ends themselves, 0 and 255, also pass through untouched because both comparisons are strict.

The reader's result is probably an int already, but I keep an explicit int cast at each call. The present code uses an explicit cast there too, and keeping one means the helper does not depend on an implicit conversion being available. If the result is an int, the cast does nothing. If it is a wider integer type, a number beyond the int range could still wrap before the helper sees it, but that is far outside anything a club field would be given.

The writers that follow, starting with ApplyClubScouting, hand the reader's result on without narrowing it, so the byte range has no meaning for them and I leave their calls alone. The comment there contrasts them with the earlier methods by speaking of a byte cast, so it should speak of the byte limit instead. The comment in ApplyClubRating about 260 arriving as 4 becomes false and has to state the new result, and the description at the top of the source should mention that the byte writers hold their value to the range.

A test should pin the helper at -1, 0, 255 and 256, expecting 0, 0, 255 and 255, with one middle value to show that ordinary numbers are unaffected. It is also worth driving each of the six methods once with an oversized slot value, because the likeliest future mistake is a writer that goes back to a bare cast. A matching check that ApplyClubScouting still passes on a number above 255 would guard the other side of the boundary.

@@ -3,7 +3,8 @@
  * player, club or staff member and hands it to a per-field invoker that writes it back. The player
  * methods pair the object PositionsAndPlayerStaticCopy yields for the player with a fixed ActionCodes
  * formation index. The club methods read a value through BoxNumberReader from one of nine slot
- * fields. DateClosure and StaffActionContext carry values set by whoever creates them, so those
+ * fields, and the six that write a byte hold it to the byte range first. DateClosure and
+ * StaffActionContext carry values set by whoever creates them, so those
  * fields must be filled before any of their methods runs. The staff methods pass each current
  * value through Owner.AdjustValue with Level and Strategy before writing the result.
  */
@@ -99,41 +100,61 @@
         private void ApplyClubRating(Club club)
         {
             // Unlike the other club writers, this one receives ClubFirstTeamReader's result for the club
-            // rather than the club itself. The FirstClubSlot value is cast to byte, so in an
-            // unchecked context 260 arrives as 4.
-            ClubRatingSetter.Invoke(ClubFirstTeamReader.Invoke(club), (byte)BoxNumberReader.Invoke(FirstClubSlot));
+            // rather than the club itself. LimitClubByte holds the FirstClubSlot value to the byte
+            // range, so 260 arrives as 255.
+            ClubRatingSetter.Invoke(ClubFirstTeamReader.Invoke(club), LimitClubByte((int)BoxNumberReader.Invoke(FirstClubSlot)));
         }
 
         private void ApplyClubLevel(Club club)
         {
             // BoxNumberReader is invoked when the method runs, so the slot's current content is
             // what gets written, not a value captured earlier.
-            ClubLevelSetter.Invoke(club, (byte)BoxNumberReader.Invoke(SecondClubSlot));
+            ClubLevelSetter.Invoke(club, LimitClubByte((int)BoxNumberReader.Invoke(SecondClubSlot)));
         }
 
         private void ApplyClubReputation(Club club)
         {
-            ClubReputationSetter.Invoke(club, (byte)BoxNumberReader.Invoke(ThirdClubSlot));
+            ClubReputationSetter.Invoke(club, LimitClubByte((int)BoxNumberReader.Invoke(ThirdClubSlot)));
         }
 
         private void ApplyClubFunds(Club club)
         {
-            ClubFundsSetter.Invoke(club, (byte)BoxNumberReader.Invoke(FourthClubSlot));
+            ClubFundsSetter.Invoke(club, LimitClubByte((int)BoxNumberReader.Invoke(FourthClubSlot)));
         }
 
         private void ApplyClubFacilities(Club club)
         {
-            ClubFacilitiesSetter.Invoke(club, (byte)BoxNumberReader.Invoke(FifthClubSlot));
+            ClubFacilitiesSetter.Invoke(club, LimitClubByte((int)BoxNumberReader.Invoke(FifthClubSlot)));
         }
 
         private void ApplyClubYouth(Club club)
         {
-            ClubYouthSetter.Invoke(club, (byte)BoxNumberReader.Invoke(SixthClubSlot));
+            ClubYouthSetter.Invoke(club, LimitClubByte((int)BoxNumberReader.Invoke(SixthClubSlot)));
+        }
+
+        /// <summary>
+        /// Narrows a slot value for the six club fields written as a byte. A value outside the byte
+        /// range becomes the nearest end of it, so too large an entry is written as 255 and a
+        /// negative one as 0 instead of wrapping round to an unrelated number.
+        /// </summary>
+        private static byte LimitClubByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
         }
 
         private void ApplyClubScouting(Club club)
         {
-            // From here on the BoxNumberReader result is passed without a byte cast, so these
+            // From here on the BoxNumberReader result is passed without the byte limit, so these
             // three writers receive it at its own type and range.
             ClubScoutingSetter.Invoke(club, BoxNumberReader.Invoke(SeventhClubSlot));
         }
